The bi-arc component only hands back the finished blend as one curve. Its own output description says that curve may hold two arcs and a line, or only some of them, so anyone who needs the opening arc, the straight run or the closing arc has to explode the result and guess which piece is which.

Please offer the start arc, the line and the end arc as separate outputs after the existing curve output, which must stay first and unchanged. A piece the blend does not contain should leave its output empty, and an unsolvable blend should still report the same error.

Process passes the two points, two tangents and the radius to Curve.CreateArcLineArcBlend, adds an error and returns if the result is null, and otherwise sets output 0 to the curve. That is the only output registered. Its description admits the result can be "a subset of the three", yet nothing tells the user which subset came back. The component sits right where the roles of the pieces are best understood, and that knowledge is lost as soon as the joined curve leaves it.

Exploding the curve downstream is a weak substitute because position alone does not identify a piece. In a full blend the second segment is the line, but if the start arc is not needed the line moves to the front and the second segment is the end arc. A definition that picks segments by index would then silently switch meaning as the points or tangents move. I want named outputs whose meaning stays fixed while the inputs vary.

I could recompute the tangent points from the inputs and build each arc myself, but that would duplicate the solver and could disagree with the curve on output 0. Reading the pieces out of the returned curve keeps them consistent with it. A single list output would also be smaller, but it would bring back the indexing problem. So I add three curve outputs, Start Arc, Line and End Arc, behind the existing one, which keeps index 0 and its description.

The sorting goes into a small static helper. If the blend is a PolyCurve I explode it; otherwise I treat a duplicate of the curve as the only segment, so a one-piece result follows the same route without sharing an object between two outputs. Walking the segments in order, a linear one is the line. The first curved one seen before any line is the start arc, and any other curved one is the end arc. That covers arc and line, line and arc, and two arcs meeting with no line between them.

One case needs a decision rather than a deduction: a blend that is a single arc touches both end points, so it is equally a start and an end arc. I assign it to Start Arc and say so in the helper's comment and in the output description. Repeating it on both outputs would make the pieces add up to more than the blend. Pieces that do not occur stay null in the helper, and Process skips SetItem for them, just as the failure path already leaves its output unset.

Take a start at (0,0,0) heading (1,0,0), an end at (0,5,0) heading (-1,0,0) and radius 0.5. Today the user gets one curve that should turn a quarter circle to (0.5,0.5,0), run straight to (0.5,4.5,0) and turn another quarter circle to the end. With the new outputs that same curve is still on output 0, the two quarter arcs are on Start Arc and End Arc, and the line of length 4 is on Line. If the end is instead (5,0,0) heading (1,0,0), the blend should be purely straight, so only Curve and Line carry a value.

The error title and message remain as they are, and the early return still comes before any output is set. The comment on that branch speaks of a single output, so it has to cover all of them now, and the file's opening summary should mention the split. I set output 0 before doing any sorting, so the established result does not wait on the new work. Documents saved with the one-output component still have to be checked, since how their outputs are restored is probably up to Grasshopper.

Tests should pin down the two examples above, a line followed by an arc (Start Arc empty, End Arc filled), two arcs without a line, and a lone arc landing on Start Arc. For each, the lengths of the separate pieces should sum to the length of the joined curve. An unsolvable input should give the existing error and leave all four outputs empty.

@@ -1,7 +1,8 @@
 /*
  * Joins a start point and tangent to an end point and tangent with an arc, a line and an arc of
  * one shared radius, using RhinoCommon's Curve.CreateArcLineArcBlend, and reports an error when
- * that call returns null.
+ * that call returns null. The blend is also sorted into its start arc, line and end arc, each of
+ * which has an output of its own.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -47,6 +48,10 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddCurve("Curve", "Cr", "Curve consisting of two arcs and a line segment, or a subset of the three.");
+            // The separate pieces follow the joined curve, so that the curve keeps its index.
+            outputs.AddCurve("Start Arc", "Aa", "Arc leaving the start point, if any. A blend that is a single arc is given here.");
+            outputs.AddCurve("Line", "Ln", "Line segment of the blend, if any.");
+            outputs.AddCurve("End Arc", "Ab", "Arc arriving at the end point, if any.");
         }
 
         protected override void Process(IDataAccess access)
@@ -59,7 +64,7 @@
 
             var curve = Curve.CreateArcLineArcBlend(pa, ta, pb, tb, rd);
 
-            // A null result means no blend was found for these inputs; the output is left unset
+            // A null result means no blend was found for these inputs; all outputs are left unset
             // and an error is added instead.
             if (curve == null)
             {
@@ -68,6 +73,38 @@
             }
             else
                 access.SetItem(0, curve);
+
+            // Pieces that the blend does not contain leave their output unset.
+            SplitBlend(curve, out Curve startArc, out Curve line, out Curve endArc);
+            if (startArc != null)
+                access.SetItem(1, startArc);
+            if (line != null)
+                access.SetItem(2, line);
+            if (endArc != null)
+                access.SetItem(3, endArc);
+        }
+
+        // Sorts the segments of a blend by the part they play. Pieces that do not occur are null.
+        // A blend that is a single arc touches both end points; it counts as the start arc.
+        private static void SplitBlend(Curve blend, out Curve startArc, out Curve line, out Curve endArc)
+        {
+            startArc = null;
+            line = null;
+            endArc = null;
+
+            var segments = blend is PolyCurve poly ? poly.Explode() : new[] { blend.DuplicateCurve() };
+
+            // Segments run from start to end, so an arc found after the line, or after another
+            // arc, has to be the end arc.
+            foreach (var segment in segments)
+            {
+                if (segment.IsLinear())
+                    line = segment;
+                else if (line == null && startArc == null)
+                    startArc = segment;
+                else
+                    endArc = segment;
+            }
         }
     }
 }
